The check-in report always lists member check-ins and guest check-ins together, told apart only by the aqua tint on guest rows, and the count box gives one combined number. Somebody who wants only the members, or only the guests, has to pick the rows out by eye and count them by hand. Let the user choose on the report itself whether member rows and guest rows are listed, without going through the selection dialogs or queries again. The count and the export should match what is listed. A freshly opened report must still show everything.

The report runs two queries, one against Checkin and one against GuestCheckin, and both end up in the same list. A member record becomes a ListViewItem that goes straight into lstToday. A guest record does the same, except that its item first gets an aqua background and black text. After that the only trace of where a row came from is its colour. Nothing in the form remembers the two groups as groups, and that is the root of the problem.

The count has the same weakness. Each loop increments the one local numRows, and the final value goes into txtTodaysCheckins. Suppose a date range returns twelve member records and three guest records. The present code puts fifteen items into the list and writes "15". A manager who wants to know how many members came in has to count tinted rows and subtract. The number twelve exists for a moment, between the two loops, and is then lost.

The only control that changes the contents today is Refresh Report, and it goes through PopulateControls again. According to the comment at the top of the file, that means the member and date dialog, the plan dialog and possibly the club dialog, followed by both queries. None of those choices is about members against guests, so refreshing does not help. It is also a heavy way to answer a question about rows that are already in memory.

I want two check boxes above the list, one for members and one for guests, both ticked to begin with. A single box for hiding guests would cover the commonest need, but it would leave no way to see guests alone, which is just as natural a question at a front desk. A drop-down with three choices would also work. However, it needs an initial selection set in code that the form designer does not normally write, whereas a ticked check box is something the designer produces itself. Two boxes also read plainly without a label beside them.

The rows have to live somewhere other than the list view, because a row removed from lstToday is gone unless something else holds it. I keep two lists of ListViewItem in the form, _MemberRows and _GuestRows, each filled in query order. I prefer that to one list with a mark on every item, since the queries already arrive as two separate groups and a mark would only have to be decoded again. Testing BackColor for aqua would be worse still, because a change of tint would then quietly break the filter.

Hiding rows by going back to the database is the other route. It would mean remembering the dates, the plan, the member and the club from the last run, and the answer might differ from the one on screen if someone checks in meanwhile. Ticking a box should not alter the underlying report. Working from the kept items means that a row hidden and shown again is the very same row, guest colours included.

While the report is being built I still add each item to lstToday as its record is read, through a small AddReportRow method that stores the item and lists it if its box is ticked. I could collect everything first and fill the list once at the end. The difference shows when a record makes a loop throw partway: today the rows read before it are already in the list, and filling at the end would leave the list empty instead. Adding as we go keeps that behaviour, and with both boxes ticked the items go in exactly as they do now.

When a box changes, ShowReportRows clears the list and puts back the ticked groups, members first and guests after them, which is the order the report is built in. Clearing a ListView releases its items, so the same objects can be added again without cloning. The work sits between BeginUpdate and EndUpdate, with the latter in a finally block, so a long report does not flicker row by row and the list cannot be left frozen if something fails.

Sorting needs a thought. The user may have clicked a column header before ticking a box, and rows put back in query order would lose that arrangement. I call lstToday.Sort() after refilling, so the comparer attached to the list is applied again with its current column and direction. If no header has been clicked, that comparer probably treats rows as equal and leaves query order alone. That is an inference about the sorter class and is worth confirming by hand.

The count now comes from lstToday.Items.Count in both paths, and numRows goes away. For the same twelve members and three guests, both boxes ticked gives "15" as before. Clearing the guest box gives "12", clearing only the member box gives "3", and clearing both gives "0" over an empty list. I see no reason to forbid that last state: it does what the boxes say, and one click undoes it. If both queries return nothing the count is "0" whatever the boxes say, which is also today's result.

Export should need no work of its own. The comment at the top of the file says that it writes the list rows, so it writes whichever rows are listed. With guests hidden, the file holds the members only. I think that is what somebody who has just filtered the report expects, and the columns are not touched. It is a visible consequence all the same, so the file's opening comment should say that the count and the export follow the list.

Refresh Report must start from clean groups. PopulateControls already clears lstToday before it builds the first query, and the two kept lists have to be cleared at the same point. Otherwise a second run would list correctly at first, then bring back the previous report's rows as soon as a box was toggled. The ticks themselves survive a refresh: if guests are hidden, new guest records are stored but not listed, and the count agrees with that.

The main form opens this report through its parameterless constructor, and the reports test creates it the same way, so the constructor signature stays as it is. Both boxes are ticked inside InitializeComponent, before their change handler is attached, so setting them up does not trigger a refill. Building the form therefore gives the same rows and the same count text as now. The position I give the boxes, on the strip above the list, should be looked at once on a running form.

A test should fix the default first: with known member and guest records, a new report lists all of them and the count is their sum. It should then clear each box in turn and check the rows and the number, tick it again and check that guest rows return with their aqua background. Two further cases matter most to me: toggling after a column sort keeps the sorted order, and toggling after a refresh shows nothing from the earlier run. The check boxes are private like the other controls, so such a test probably has to find them by name in the form's Controls collection.

@@ -2,13 +2,16 @@
  * Builds a check-in report. The constructor and the Refresh button run PopulateControls, which
  * shows the member/date dialog, the plan dialog and, when several clubs are set up, a club dialog.
  * It then builds two SQL queries from those choices, first against Checkin and then GuestCheckin,
- * and fills lstToday with one row per record, with guest rows tinted aqua. Export Data gets a .csv
+ * and fills lstToday with one row per record, with guest rows tinted aqua. The Show Members and
+ * Show Guests boxes pick which of those rows are listed without running the queries again; the
+ * count and the export follow the list. Export Data gets a .csv
  * path through GetFileName, keeps it in _FileName and writes the list rows as comma-separated
  * lines. View Data opens that kept path, so an export must come first. Clicking a column header
  * passes the column and direction to lvwColumnSorter and re-sorts the list.
  */
 using frmSelectClub = ElreRia.ChooseClub;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -58,6 +61,15 @@
 		private System.Windows.Forms.ColumnHeader colMembershipPlan;
 		private System.Windows.Forms.Label lblGuests;
 		private System.Windows.Forms.Button btnRefreshReport;
+		private System.Windows.Forms.CheckBox chkShowMembers;
+		private System.Windows.Forms.CheckBox chkShowGuests;
+
+		/// <summary>
+		/// Every row of the last report, members and guests apart, each in query order. Rows
+		/// hidden from lstToday stay here, so they can be listed again without new queries.
+		/// </summary>
+		private List<ListViewItem> _MemberRows = new List<ListViewItem>();
+		private List<ListViewItem> _GuestRows = new List<ListViewItem>();
 
 		/// <summary>
 		/// Path from the last accepted save dialog; null until then, and checked by
@@ -127,6 +139,8 @@
 			this.txtMembershipPlan = new System.Windows.Forms.TextBox();
 			this.lblGuests = new System.Windows.Forms.Label();
 			this.btnRefreshReport = new System.Windows.Forms.Button();
+			this.chkShowMembers = new System.Windows.Forms.CheckBox();
+			this.chkShowGuests = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lstToday
@@ -268,10 +282,34 @@
 			this.btnRefreshReport.Text = "Refresh Report";
 			this.btnRefreshReport.Click += new System.EventHandler(this.btnRefreshReport_Click);
 			// 
+			// chkShowMembers
+			// 
+			this.chkShowMembers.Checked = true;
+			this.chkShowMembers.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkShowMembers.Location = new System.Drawing.Point(460, 34);
+			this.chkShowMembers.Name = "chkShowMembers";
+			this.chkShowMembers.Size = new System.Drawing.Size(130, 21);
+			this.chkShowMembers.TabIndex = 19;
+			this.chkShowMembers.Text = "Show Members";
+			this.chkShowMembers.CheckedChanged += new System.EventHandler(this.chkShowRows_CheckedChanged);
+			// 
+			// chkShowGuests
+			// 
+			this.chkShowGuests.Checked = true;
+			this.chkShowGuests.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkShowGuests.Location = new System.Drawing.Point(600, 34);
+			this.chkShowGuests.Name = "chkShowGuests";
+			this.chkShowGuests.Size = new System.Drawing.Size(130, 21);
+			this.chkShowGuests.TabIndex = 20;
+			this.chkShowGuests.Text = "Show Guests";
+			this.chkShowGuests.CheckedChanged += new System.EventHandler(this.chkShowRows_CheckedChanged);
+			// 
 			// frmCheckin
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(1194, 755);
+			this.Controls.Add(this.chkShowGuests);
+			this.Controls.Add(this.chkShowMembers);
 			this.Controls.Add(this.btnRefreshReport);
 			this.Controls.Add(this.lblGuests);
 			this.Controls.Add(this.txtMembershipPlan);
@@ -334,13 +372,15 @@
 			// One array is refilled for every record; each ListViewItem builds its own subitems
 			// from the strings when it is constructed, so refilling does not change earlier rows.
 			string[] row = new string[ 5 ];
-			int numRows = 0;
 			// Once set, each row shows the chosen plan name instead of looking up the plan per
 			// record.
 			bool isSpecificPlan = false;
 
-			// Clearing first lets Refresh Report rebuild the list rather than append to it.
+			// Clearing first lets Refresh Report rebuild the list rather than append to it; the
+			// kept rows go too, so the show boxes cannot bring back an earlier report.
 			lstToday.Items.Clear();
+			_MemberRows.Clear();
+			_GuestRows.Clear();
 			StringBuilder preparedStatement = new StringBuilder();
 			preparedStatement.Append("Select * from Checkin where DateIn >= ");
 			preparedStatement.Append(CSUtilities.GetDate(chooseMemberAndDate.SelectedStartDate));
@@ -400,10 +440,7 @@
 					row[COLUMN_TIME_IN] = timeIn;
 					row[COLUMN_TIME_OUT] = timeOut;
 					
-					ListViewItem item = new ListViewItem(row);
-					lstToday.Items.Add(item);
-
-					numRows++;
+					AddReportRow(new ListViewItem(row), _MemberRows, chkShowMembers.Checked);
 				}
 			}
 
@@ -459,15 +496,58 @@
 					// Aqua matches the lblGuests legend so guests stand out from member rows.
 					item.BackColor = Color.Aqua;
 					item.ForeColor = Color.Black;
-					lstToday.Items.Add(item);
-
-					numRows++;
+					AddReportRow(item, _GuestRows, chkShowGuests.Checked);
 				}
 			}
 
-			// Counts member and guest rows together; shows 0 when both queries return nothing.
-			txtTodaysCheckins.Text = numRows.ToString();
-
+			// Counts the listed rows, members and guests together; shows 0 when both queries
+			// return nothing.
+			txtTodaysCheckins.Text = lstToday.Items.Count.ToString();
+		}
+
+		/// <summary>
+		/// Keeps a new row with its group and lists it at once when that group is shown.
+		/// </summary>
+		private void AddReportRow(ListViewItem item, List<ListViewItem> rows, bool isShown)
+		{
+			rows.Add(item);
+			if(isShown)
+				lstToday.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Refills lstToday from the kept rows of the groups that are ticked, members before
+		/// guests, and updates the count to match.
+		/// </summary>
+		private void ShowReportRows()
+		{
+			lstToday.BeginUpdate();
+			try
+			{
+				// Clearing releases the items, so the same ones can be added again.
+				lstToday.Items.Clear();
+				if(chkShowMembers.Checked)
+					lstToday.Items.AddRange(_MemberRows.ToArray());
+				if(chkShowGuests.Checked)
+					lstToday.Items.AddRange(_GuestRows.ToArray());
+
+				// Puts the rows back in the order of the last clicked column.
+				lstToday.Sort();
+			}
+			finally
+			{
+				lstToday.EndUpdate();
+			}
+
+			txtTodaysCheckins.Text = lstToday.Items.Count.ToString();
+		}
+
+		/// <summary>
+		/// Shared by both show boxes; no dialog is shown and no query is run.
+		/// </summary>
+		private void chkShowRows_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowReportRows();
 		}
 
 		private void btnExport_Click(object sender, System.EventArgs e)
